The character part slot repeats itself in places where it should say things once. Spawning and clicking each spell out the same test of whether the attached draw data belongs to this slot, followed by the same cast, so the two can drift apart. The collider and the check mark are also each set through an if/else that only turns a condition into true or false. Please tidy this so each rule is stated in one place and the click handler is easy to read. Nothing should change for players or for code that uses the slot.

The slot has to answer one question in two situations: is the draw data attached to me really an ItemSlotData? OnSpawnedDrawItem asks it of owner.mDrawData and OnDrawItemClick asks it of this.OwnerDrawData. Both write out a null check, a GetType() comparison with typeof(ItemSlotData) and then an `as` cast. The rule is the same and only the source of the data differs, so a change to what counts as valid slot data would have to be made twice, and missing one would leave a slot that draws but does not respond, or the reverse.

The click handler also pays for this in shape. Its two real actions, SelectPartItem and ShowTooltip, sit under two nested conditions. The collider and toggle code has a smaller version of the same awkwardness: a boolean is tested, and then two branches assign or pass the literal that the boolean already gives. Both are plain simplifications, and they belong with this work because they too state one decision twice.

I move the type question into a private static helper, GetItemSlotData, which returns the data as ItemSlotData or null. Each handler passes in the source it reads today. I do not make both read the same property: at spawn the item arrives as the owner argument, and whether OwnerDrawData always matches it at that moment is decided in the base class, which would have to be checked first. The parameter is a plain object, because the helper only looks at the runtime type and then has no need to assume how either source is declared.

The tempting shortcut is to drop the helper and use `as` with a null check in each handler. That is not quite equivalent. GetType() == typeof(ItemSlotData) accepts only that exact class, while `as` would also let in anything derived from it. I know of no such subclass, but ItemSlotData is public and not sealed, so a tidy-up should not widen the test silently. The helper keeps the exact comparison, and its comment says that it is deliberate.

The other choice is what the helper returns. Returning the DBC_CharPartData row directly would shorten the callers further, but it would fold two cases into one null: data of another kind, and slot data whose row was not found. The spawn handler separates them today, since it tests the row only once the type is accepted and has an else for a missing row. Returning ItemSlotData keeps that distinction. The click handler does nothing in either case, so there one early return covers both.

Some values make the equivalence concrete. With Constants.IsStartTutorial true, the present branch sets UIBoxCollider.enabled to false, and the negated flag gives false as well; with the flag false, both give true. If nSelectCharPartId is 12 and the slot's CharPartId is 12, m_Toggle.Set receives true before and after; for a slot with CharPartId 15 it receives false both ways. Set is still called exactly once on every spawn whose slot data has a row, which matters because a reused item must lose its old check mark.

For the click, take slot data whose CharPartData is null: the present code passes the outer condition, fails the inner one and does nothing, and the new guard returns at the same point. With a valid row, the part is still selected first and the tooltip shown second, with the same name, position, transform and pivot. One small difference is that OwnerDrawData is read once per click instead of up to three times, which is probably invisible, as it looks like a simple accessor.

Nothing public moves. The dress room window builds its list with new ItemSlotData(DisplayItems[i]), and neither that constructor nor the handlers' signatures are touched, so no caller has to follow. A test should pin down three kinds of draw data for both spawn and click: null, another DrawData type, and ItemSlotData with and without a row. It should also cover the collider under both tutorial states, and the toggle for a selected and an unselected part on a reused item.

@@ -53,10 +53,7 @@
         Collider2D UIBoxCollider = this.gameObject.GetComponent<Collider2D>();
         if (UIBoxCollider != null)
         {
-            if (Constants.IsStartTutorial)
-                UIBoxCollider.enabled = false;
-            else
-                UIBoxCollider.enabled = true;
+            UIBoxCollider.enabled = !Constants.IsStartTutorial;
         }
 
 
@@ -72,10 +69,19 @@
 
         // The toggle is set on every spawn, on only for the part the dress room has selected, so a
         // reused item does not keep its old check state.
-        if (RsUIMode.WindowDressRoom.nSelectCharPartId == Data.CharPartId)
-            m_Toggle.Set(true);
-        else
-            m_Toggle.Set(false);
+        m_Toggle.Set(RsUIMode.WindowDressRoom.nSelectCharPartId == Data.CharPartId);
+    }
+
+    /// <summary>
+    /// Returns the draw data as this slot's own type, or null when it is missing or of another
+    /// type. The type must match exactly; a derived type is not accepted.
+    /// </summary>
+    private static ItemSlotData GetItemSlotData(object drawData)
+    {
+        if ((drawData == null) || (drawData.GetType() != typeof(ItemSlotData)))
+            return null;
+
+        return (ItemSlotData)drawData;
     }
 
     public void EmptySlot()
@@ -86,10 +92,9 @@
     {
         base.OnSpawnedDrawItem(owner);
 
-        if ((owner.mDrawData != null) && (owner.mDrawData.GetType() == typeof(ItemSlotData)))
+        ItemSlotData itemData = GetItemSlotData(owner.mDrawData);
+        if (itemData != null)
         {
-            ItemSlotData itemData = owner.mDrawData as ItemSlotData;
-
             // CharPartData is checked for null, as in the click handler.
             if (itemData.CharPartData != null)
                 SetCahrPartDataSlot(itemData.CharPartData);
@@ -118,16 +123,13 @@
     /// </summary>
     public void OnDrawItemClick()
     {
-        if ((this.OwnerDrawData != null) && (this.OwnerDrawData.GetType() == typeof(ItemSlotData)))
-        {
-            ItemSlotData itemData = this.OwnerDrawData as ItemSlotData;
-            if (itemData.CharPartData != null)
-            {
-                RsUIMode.WindowDressRoom.SelectPartItem(itemData.CharPartData);
+        ItemSlotData itemData = GetItemSlotData(this.OwnerDrawData);
+        if ((itemData == null) || (itemData.CharPartData == null))
+            return;
 
-                // deep 문자열 툴팁
-                RsUIMode.WindowTooltipString.ShowTooltip(itemData.CharPartData.Name, this.gameObject.transform.position, this.gameObject.transform, UIWidget.Pivot.Top);
-            }
-        }
+        RsUIMode.WindowDressRoom.SelectPartItem(itemData.CharPartData);
+
+        // deep 문자열 툴팁
+        RsUIMode.WindowTooltipString.ShowTooltip(itemData.CharPartData.Name, this.gameObject.transform.position, this.gameObject.transform, UIWidget.Pivot.Top);
     }
 }
